A boleto title accepts a negative ValorDocumento and a negative TotalParcelas without complaint. Neither can be true of a real title, and the bad number stays in the object until something later prints it or calculates with it, far from the mistake.

Assigning a negative amount or a negative installment count should fail at once with an out-of-range argument error that says which property was wrong and what was given. The title should keep the value it had before. Zero must still be accepted for both, and every non-negative value must be stored exactly as it is today.

Both setters today are bare assignments: ValorDocumento copies value into _ValorDocumento, and TotalParcelas copies value into _TotalParcelas. The types rule out text and null, but decimal and int are both signed, so a negative number goes straight through. The header comment says as much, stating that there is no validation and leaving consistency to whatever code fills the object.

The trouble is where the mistake shows up. If a discount larger than the amount is subtracted and the result of -150.00m is assigned, the setter returns normally and the getter hands back -150.00m. The first sign of trouble is then probably on a printed slip or in a total, by which time the code that did the subtraction is long finished. A count of -1 behaves the same way: it is held as if it were a number of installments, although no title can be split into fewer than none.

These two properties are the right ones to guard because the rule needs nothing beyond the value itself. A negative amount or count is wrong whatever the rest of the title says. Comparing Parcela with TotalParcelas is different: Parcela is a string whose format I would have to guess, and a check across two properties would depend on the order in which they are assigned. A title that is only half filled would fail for no good reason, so that comparison stays with the code that fills the object, as the header already says.

I considered turning a negative number into zero, or taking its absolute value. Both would hide the fault and produce a plausible title with a wrong amount, which is worse than an obviously wrong one. A separate validity check to be called once the object is filled would also work, but only for callers that remember to call it, and it would point at the finished object, not at the bad assignment. Throwing from the setter puts the failure on the line that caused it.

System.ArgumentOutOfRangeException fits this case, and its three-argument constructor takes the parameter name, the actual value and a message. I pass "value" as the parameter name, since that is what a setter's argument is called, and put the property name in the message so that the two failures can be told apart. I write the type with its System prefix, which avoids a using directive for two throw statements.

Zero needs care. It is what both fields hold before anything is assigned, so code that copies one title into another may well assign zero, and refusing it would break that for no gain. The condition is therefore strictly less than zero. Assigning 0m or 0 works as it does now, and a decimal zero that carries a minus sign also passes, because it compares equal to zero. Whether a zero amount makes sense on a finished boleto is a question for the code that issues it.

The check comes before the assignment, so a refused value never reaches the field. Take a title holding 200.00m that is then assigned -0.01m. Under the present setter it ends up holding -0.01m. Under the new one the assignment throws, and a caller that catches the exception still reads 200.00m. For TotalParcelas, assigning 12 stores 12 both before and after, while assigning -1 to a title holding 12 stores -1 now and will leave 12 in place.

I deliberately leave the precision of the amount alone. The field comment says the decimal is kept exactly, with no rounding to cents, and something like 33.333m may come from dividing a total into installments. Rounding or refusing it would change results for callers who do nothing wrong, so every accepted amount is stored untouched.

Three comments need attention along with the setters. The header's claim of no validation stops being true, so it has to name the two refusals while keeping the point about consistency across fields. The comments on the two backing fields should say that the values are never negative, because that is now something a reader can rely on. The properties themselves get a summary and an exception entry, so that the new failure can be found from the calling side.

One thing still has to be checked: whether any code uses a negative count as a marker for "unknown", or loads old records that hold negative amounts, since both would now throw. Tests should pin down that -0.01m and -1 throw ArgumentOutOfRangeException, that the previous value survives the failure, that zero is accepted for both properties, and that an amount with more than two decimal places reads back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one boleto title as plain settable properties, with no logic between them.
- * Each property reads and writes only its own private field, with no validation, formatting or
- * checks across fields. Any consistency between fields, such as Parcela against TotalParcelas,
- * rests with whatever code fills the object.
+ * Each property reads and writes only its own private field, with no formatting and no checks
+ * across fields. The only values refused are a negative ValorDocumento and a negative
+ * TotalParcelas, whose setters throw before the field is touched. Any consistency between
+ * fields, such as Parcela against TotalParcelas, rests with whatever code fills the object.
  */
 namespace Gestor.Modelos.Boletos
 {
@@ -29,8 +30,8 @@
         private string _EspecieMod;
         private System.DateTime _Vencimento;
         /// <summary>
-        /// The decimal keeps the exact amount it is given, with no rounding to cents here, and it
-        /// is 0 when unset.
+        /// The decimal keeps the exact amount it is given, with no rounding to cents here. It is 0
+        /// when unset and never negative, because the setter refuses a negative amount.
         /// </summary>
         private decimal _ValorDocumento;
         /// <summary>
@@ -50,7 +51,8 @@
         private string _Mensagem;
         /// <summary>
         /// TotalParcelas is an int while Parcela is a string, so nothing here compares them, and an
-        /// unset count reads as 0.
+        /// unset count reads as 0. The count is never negative, because the setter refuses a
+        /// negative one.
         /// </summary>
         private int _TotalParcelas;
         private string _CodBarras;
@@ -73,7 +75,26 @@
         public string Carteira { get { return _Carteira; } set { _Carteira = value; } }
         public string EspecieMod { get { return _EspecieMod; } set { _EspecieMod = value; } }
         public System.DateTime Vencimento { get { return _Vencimento; } set { _Vencimento = value; } }
-        public decimal ValorDocumento { get { return _ValorDocumento; } set { _ValorDocumento = value; } }
+        /// <summary>
+        /// The amount of the title. Zero is accepted, since it is also the unset value, and an
+        /// accepted amount is stored exactly as given.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The amount is negative. The amount held before the assignment is kept.
+        /// </exception>
+        public decimal ValorDocumento
+        {
+            get { return _ValorDocumento; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "ValorDocumento cannot be negative.");
+                }
+
+                _ValorDocumento = value;
+            }
+        }
         public string Sacado_CNPJCPF { get { return _Sacado_CNPJCPF; } set { _Sacado_CNPJCPF = value; } }
         public string Sacado_NomeSacado { get { return _Sacado_NomeSacado; } set { _Sacado_NomeSacado = value; } }
         public string Sacado_Numero { get { return _Sacado_Numero; } set { _Sacado_Numero = value; } }
@@ -85,7 +106,26 @@
         public string Sacado_Logradouro { get { return _Sacado_Logradouro; } set { _Sacado_Logradouro = value; } }
         public string Sacado_Avalista { get { return _Sacado_Avalista; } set { _Sacado_Avalista = value; } }
         public string Mensagem { get { return _Mensagem; } set { _Mensagem = value; } }
-        public int TotalParcelas { get { return _TotalParcelas; } set { _TotalParcelas = value; } }
+        /// <summary>
+        /// The number of installments. Zero is accepted, since it is also the unset value, and the
+        /// count is not compared with Parcela.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The count is negative. The count held before the assignment is kept.
+        /// </exception>
+        public int TotalParcelas
+        {
+            get { return _TotalParcelas; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "TotalParcelas cannot be negative.");
+                }
+
+                _TotalParcelas = value;
+            }
+        }
         public string CodBarras { get { return _CodBarras; } set { _CodBarras = value; } }
     }
 }
